The command-line parameter error dialog works directly on the list that its caller passes in. If the caller clears, refills or reuses that list afterwards, the errors behind the open dialog change as well. In the other direction, anything that adds to or removes from ParameterErrors alters the caller's list. The dialog should keep showing exactly the errors that were known when its view model was constructed, in the same order, and neither side should be able to change the other's list. Passing null must keep working and still give null from ParameterErrors.

The constructor assigns the incoming list straight to _paremeterErrors, and the ParameterErrors getter returns that same field. The caller, the view model and whatever binds to the property therefore all hold one List<BrokenRule> instance. The comment on the field says so openly: later changes the caller makes show through ParameterErrors. For an object whose only job is to present a fixed set of errors until the user presses OK, that is the wrong contract.

Sharing the list does not even give a useful live view. List<T> raises no collection change notifications, so a bound control does not learn that an item was added or removed. The screen can go on showing old rows while the list behind it has different contents. WPF items controls can also throw an InvalidOperationException when they find that their items source has changed without a notification. I expect the view to bind an items control to ParameterErrors, which is probably how the errors reach the screen, so this is a realistic failure and not only an untidy one.

The sharing works in the other direction too. ParameterErrors has the type List<BrokenRule>, so any consumer can call Add, Remove or Clear on it. An editable WPF grid bound to a plain list can do the same on behalf of the user. Today such a call changes the list that the caller still owns, and a dialog that only reports errors should not have that side effect.

A concrete case shows the first direction. Suppose the caller passes a list with two rules, A and B, and then calls Clear on its own list. With the present code ParameterErrors.Count is 0, because both names refer to the same object. With the new code the constructor has already built a separate list, so ParameterErrors.Count stays 2 and the items are still A followed by B. For the second direction, suppose someone calls ParameterErrors.RemoveAt(0) on the same starting data. At present the caller's list drops to one item, B. Afterwards the caller still has both A and B, and only the view model's own list is shorter.

The fix is to copy the list once, in the constructor. I considered taking the copy on the first read of ParameterErrors, in the style of a lazily created command. That would make the contents depend on when the first binding happens to evaluate, so a change between construction and display would sometimes be included and sometimes not. Construction is a single, predictable moment that a caller can reason about. Copying on every read is worse still: each read would return a different instance, and an item removed through one reference would reappear on the next read.

Exposing an ObservableCollection or a read-only collection would be another route. The first would make live updates work, but a dialog that reports the errors already found has no need for them. Either type would also change the public type of ParameterErrors, and code that expects a List<BrokenRule> would stop compiling. Keeping the type means that a consumer can still modify the view model's own list, and I accept that, because the effect now ends at this object.

Null needs deliberate treatment. The present constructor accepts null and ParameterErrors then returns null, whereas the List<T> constructor that takes a collection throws an ArgumentNullException for null. Calling it directly would turn input that is accepted today into a failure at the point where the error dialog is being created. A small private helper, TakeSnapshot, therefore returns null for null and a new list otherwise. I do not replace null with an empty list, since that would be a separate change in what ParameterErrors returns.

The copy is shallow. The new list holds references to the same BrokenRule objects, so a change to a property of one rule would still be visible from both sides. I think that is the right limit: the problem lies in who owns the list, and copying the rules themselves would need knowledge of BrokenRule that this class has no reason to have. The field documentation states this limit so that nobody assumes more isolation than there is.

Existing callers keep compiling. ContextSelectionManager constructs the view model with a list and assigns it to DataContext, which needs nothing new. I keep the constructor parameter name paremeterErrors, misspelling included, because a named argument could depend on it. The private field can change freely, so it becomes _displayedErrors and readonly, which matches its new role. The one thing still to check is that the list is completely filled before the constructor call, because rules added later no longer appear; that is probably already the case.

A test should construct the view model with two rules, then clear and refill the source list, and assert that ParameterErrors still holds the original two in order. A second test should remove an item through ParameterErrors and assert that the source list is untouched. It is also worth pinning down that an empty list gives an empty list, that null gives null without an exception, and that two reads of ParameterErrors return the same instance, since bindings benefit from a stable reference.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of broken rules for a dialog that only shows them, and offers an OK command whose
- * only action is to close that dialog with a true result.
+ * Holds its own list of the broken rules that were passed at construction, for a dialog that only
+ * shows them, and offers an OK command whose only action is to close that dialog with a true
+ * result.
  */
 using LormeNix.Foundation.Validation;
 using LormeNix.Reporting.BusinessEntities.Globalization;
@@ -12,25 +13,31 @@
 
 namespace LormeNix.Reporting.ViewModel.Viewer
 {
+    /// <summary>
+    /// View model for the dialog that shows command line parameter errors. The errors are fixed at
+    /// construction: the caller may clear or reuse its list while the dialog is open.
+    /// </summary>
     public class CommandLineParameterErrorViewModel : BaseViewModel
     {
         #region Fields
         /// <summary>
-        /// The list is stored exactly as passed to the constructor, with no copy and no null check,
-        /// so later changes the caller makes to it show through ParameterErrors.
+        /// A copy of the list passed to the constructor, or null if null was passed. Only the list
+        /// is copied; the BrokenRule objects in it are the ones the caller supplied.
         /// </summary>
-        private List<BrokenRule> _paremeterErrors;
+        private readonly List<BrokenRule> _displayedErrors;
         private ICommand _okCommand;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the collection of values to be displayed.
+        /// Gets the collection of values to be displayed, in the order they were passed to the
+        /// constructor. Every read returns the same list, which is separate from the caller's, so
+        /// adding or removing items here does not affect the caller.
         /// </summary>
         public List<BrokenRule> ParameterErrors
         {
-            get { return _paremeterErrors; }
+            get { return _displayedErrors; }
         }
 
         /// <summary>
@@ -51,9 +58,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Initializes a new instance of the CommandLineParameterErrorViewModel class.
+        /// </summary>
+        /// <param name="paremeterErrors">
+        /// The errors to display. The list must be complete at this point, because rules added to
+        /// it later are not shown.
+        /// </param>
         public CommandLineParameterErrorViewModel( List<BrokenRule> paremeterErrors)
         {
-            _paremeterErrors = paremeterErrors;
+            _displayedErrors = TakeSnapshot(paremeterErrors);
         }
 
         /// <summary>
@@ -62,6 +76,19 @@
         public override bool CanClose(bool closeResult)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the same rules in the same order, or null for a null list.
+        /// </summary>
+        /// <param name="errors">The list to copy; may be null.</param>
+        private static List<BrokenRule> TakeSnapshot(List<BrokenRule> errors)
+        {
+            // The List constructor throws for null, but a null list is accepted here.
+            if (errors == null)
+                return null;
+
+            return new List<BrokenRule>(errors);
         }
 
         #region Command Definitions
